The alarm control registry only answers whether a control is on at the moment of asking. Nothing announces an alarm starting or stopping, and nothing remembers when it started, so sirens, reinforcements or mission logic must poll every control and keep their own history, and can miss a short alarm altogether. We want interested code to be told whenever a control's alarm goes on or off, with the control's id, the tick and when that alarm began. Code that arrives late should be able to ask which alarms are running and since when. Evaluation itself and the existing queries stay as they are.

The registry evaluates a control in one private method, and that method ends with the call to UpdateWithAlarmExpression on the control's state. Whatever the state decides is left in the state, and the method returns nothing. The public Tick(int) loops over the controls and also returns nothing. So the one place that could know an alarm has just switched throws that knowledge away.

What a caller can use today is IsOn(id), which reads the current value. That suits a question about the present, and it is exactly how the soldier code uses it: the brain binder hands alarmControls.IsOn to a soldier as its alarm status resolver. It does not suit anything that has to act once, at the start or at the end of an alarm. Such code has to poll, remember the previous answer per control, and compare.

The optional ticked callback on AttachTo comes close but does not fill the gap. It receives only the task id, it fires after every evaluation whether or not anything changed, and it exists only on the walker path. A caller that uses Tick(int) gets no callback at all. Stretching its signature would also break whoever passes an Action<int> today, so I leave it alone and add a separate notification.

I settle on an event, AlarmChanged, carrying a small value with the control id, the new on or off state, the tick at which the run began and the tick of the change. Both evaluation paths go through the same private method, so detecting the change there covers both. The alternative is a buffer that callers drain themselves, but that grows without limit when nobody drains it. An event with no subscriber costs next to nothing.

To detect a change I need to know what was last seen. I could read State.IsOn before and after the update, but then I would still need somewhere to keep the start tick. One nullable AlarmStartedTick on the entry does both jobs: a value means the alarm was on at the last evaluation, null means it was off. Comparing it with State.IsOn after the update gives the transition. It also copes with a state that is already on before its first evaluation, because that evaluation then reports it as starting.

Take control 7, and suppose its state comes out on when evaluated at tick 100, stays on, and comes out off at tick 160. Under the present lines Tick(100) and Tick(160) both return silently. IsOn(7) reads true after the first and false after the second, and the number 100 is not kept by the registry. Under the new lines the first call raises a transition with ControlId 7, IsOn true, StartedTick 100 and Tick 100. The second raises ControlId 7, IsOn false, StartedTick 100 and Tick 160, so HeldTicks is 60. The evaluations in between raise nothing.

A short alarm shows the harm of polling better. Suppose the same control is on from tick 203 and off again at tick 207, and some system looks only every ten ticks. At 200 and at 210 IsOn(7) gives false both times, so the alarm never happened as far as that system knows. With the event it gets two reports, one at 203 and one at 207 with HeldTicks of 4.

When to deliver matters as much as what to deliver. If Tick(int) raised the event inside its loop, a handler would run while later controls still held last tick's values, and anything it changed in script variables could leak into their expressions for the same tick. So the private method only queues the transition, and Tick(int) delivers once the loop is done. Handlers then see every control at the same tick, and the reports arrive in evaluation order.

The walker path cannot wait like that, because the bound action has no notion of the walk being finished. There I deliver right after the control's own evaluation and before ticked, so the optional callback is still the last step, as the comment in that action says. A handler on this path may therefore run before controls later in the walk are evaluated. That is a real difference between the two paths, so the documentation on AttachTo has to state it.

A queue is the right holder for pending transitions because of reentrancy. If a handler calls Tick again, the inner call adds to the back and its own delivery loop takes the older reports first, so order survives. Enumerating a list in the same situation would throw as soon as the inner call added to it. If a handler throws, the exception reaches the caller of Tick, and the reports not yet taken stay queued for the next delivery instead of vanishing.

An event alone leaves late subscribers blind: code that attaches halfway through a level would hear about the end of an alarm whose start it never saw. Two queries close that. GetActiveAlarms returns the ids of the controls that are on, and TryGetAlarmStart gives the start tick of one of them. Both read AlarmStartedTick rather than the state, so they agree with each other and with the reports. The price is that they speak as of the last evaluation, which their summaries should state.

Registration does not change. Tasks with id -1 are still not registered and so are never reported, and when two tasks share an id the later one still replaces the earlier, so each id has at most one source of reports. IsOn keeps its name, its signature and its single overload, which matters because it is passed as a method group. TryGet keeps its signature too.

I consider publishing the start tick to scripts as well, next to the three symbols named in the class summary. I decide against it: those names are something level scripts probably depend on as a fixed set, and a new one would be an invention of this registry. The need here is in engine code, so the new surface stays in C#.

Tests should pin a few things down. A control that goes on and later off yields exactly two transitions with the right ticks, and steady evaluations yield none. With two controls changing in the same Tick(int), a handler for the first already sees the second's new value through IsOn. On the walker path the report comes before ticked. TryGetAlarmStart returns false for an unknown id and for a control that is off, and after an alarm restarts it gives the new start, not the old one. A handler that calls Tick again should still see reports in order.

@@ -4,7 +4,9 @@
  * Each evaluation reads the control's exploded flag, then its on, trigger and alarm expressions
  * through one shared expression runtime, and passes the results to the state. Evaluation runs
  * either from Tick over all controls or, after AttachTo, from the level walker as it reaches each
- * control. The private constructor means Build is the only way to create the registry.
+ * control. An alarm found to have switched on or off is queued during evaluation and then raised
+ * through AlarmChanged, together with the tick at which that alarm began. The private constructor
+ * means Build is the only way to create the registry.
  */
 using GarnoVik.Engine.Tasks;
 using GarnoVik.Game.Level;
@@ -16,14 +18,24 @@
 
 /// <summary>
 /// Runtime shell for the IGI-1 <c>AlarmControl</c> task class, reading its trigger, alarm and on expressions.
-/// Each control publishes the isTrigger/isAlarm/nTriggerLastTick symbols.
+/// Each control publishes the isTrigger/isAlarm/nTriggerLastTick symbols, and
+/// <see cref="AlarmChanged"/> reports every alarm that starts or stops.
 /// </summary>
 public sealed class AiAlarmControlRegistry
 {
     private readonly LevelExpressionRuntime _expressions;
     private readonly Dictionary<int, Entry> _controls = new();
 
+    // Transitions found during evaluation and not yet delivered, oldest first.
+    private readonly Queue<AlarmTransition> _pending = new();
+
     private AiAlarmControlRegistry(LevelExpressionRuntime expressions) => _expressions = expressions;
+
+    /// <summary>
+    /// Raised once each time a control's alarm switches on or off. Evaluations that leave the
+    /// alarm as it was raise nothing.
+    /// </summary>
+    public event Action<AlarmTransition>? AlarmChanged;
 
     public int Count => _controls.Count;
 
@@ -40,17 +52,26 @@
         return registry;
     }
 
-    /// <summary>Evaluates all registered controls at the given game tick.</summary>
+    /// <summary>
+    /// Evaluates all registered controls at the given game tick, then raises
+    /// <see cref="AlarmChanged"/> for those that switched.
+    /// </summary>
     public void Tick(int tick)
     {
         foreach (var entry in _controls.Values)
         {
             Tick(entry, tick);
         }
+
+        // Delivered after the loop, so handlers see every control at the same tick and cannot
+        // influence the expressions of controls still to be evaluated.
+        DeliverTransitions();
     }
 
     /// <summary>
     /// Binds every control to <paramref name="walker"/> in tree order, replacing its initial update.
+    /// <see cref="AlarmChanged"/> is then raised during the walk, right after the control that
+    /// switched, so controls later in the walk may not have been evaluated for that tick yet.
     /// </summary>
     public void AttachTo(LevelUpdateWalker walker, Func<int> tick, Action<int>? ticked = null)
     {
@@ -59,12 +80,13 @@
         foreach (var entry in _controls.Values)
         {
             // The bound action replaces the task's own update. Children run first, then the
-            // control is evaluated at the tick the delegate returns, and last the optional
-            // callback receives the task id.
+            // control is evaluated at the tick the delegate returns, then a switched alarm is
+            // reported, and last the optional callback receives the task id.
             walker.Bind(entry.Task, task =>
             {
                 walker.RunChildren(task);
                 Tick(entry, tick());
+                DeliverTransitions();
                 ticked?.Invoke(task.Id);
             });
         }
@@ -85,6 +107,7 @@
         entry.State.UpdateWithAlarmExpression(tick, disabled, enabled, triggerCondition,
             () => string.IsNullOrWhiteSpace(entry.AlarmExpression)
                 ? null : _expressions.EvaluateCondition(entry.AlarmExpression, false, entry.Task));
+        RecordTransition(entry, tick);
     }
 
     public bool IsOn(int id) => _controls.TryGetValue(id, out var e) && e.State.IsOn;
@@ -105,6 +128,40 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the controls whose alarm was on at their last evaluation, for code that starts
+    /// listening to <see cref="AlarmChanged"/> when alarms may already be running.
+    /// </summary>
+    public IReadOnlyList<int> GetActiveAlarms()
+    {
+        var ids = new List<int>();
+        foreach (var entry in _controls.Values)
+        {
+            if (entry.AlarmStartedTick.HasValue)
+            {
+                ids.Add(entry.Task.Id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Gets the tick at which the control's running alarm began, as of its last evaluation.
+    /// Returns false when the id is not registered or its alarm is off.
+    /// </summary>
+    public bool TryGetAlarmStart(int id, out int startedTick)
+    {
+        if (_controls.TryGetValue(id, out var entry) && entry.AlarmStartedTick is int started)
+        {
+            startedTick = started;
+            return true;
+        }
+
+        startedTick = 0;
+        return false;
+    }
+
     public bool TryGet(int id, out AiAlarmControlState state)
     {
         if (_controls.TryGetValue(id, out var entry))
@@ -116,6 +173,32 @@
         // State is null whenever the id is not registered, so callers must check the return value.
         state = null!;
         return false;
+    }
+
+    /// <summary>Queues a transition if the alarm differs from the control's last evaluation.</summary>
+    private void RecordTransition(Entry entry, int tick)
+    {
+        var isOn = entry.State.IsOn;
+        if (isOn == entry.AlarmStartedTick.HasValue)
+        {
+            return;
+        }
+
+        // Switching on opens a run at this tick. Switching off closes the open run, so its start
+        // is read before it is cleared.
+        var startedTick = entry.AlarmStartedTick ?? tick;
+        entry.AlarmStartedTick = isOn ? tick : null;
+        _pending.Enqueue(new AlarmTransition(entry.Task.Id, isOn, startedTick, tick));
+    }
+
+    private void DeliverTransitions()
+    {
+        // Each transition leaves the queue before its handlers run, so a handler may evaluate the
+        // controls again without repeating or reordering reports.
+        while (_pending.TryDequeue(out var transition))
+        {
+            AlarmChanged?.Invoke(transition);
+        }
     }
 
     private void Collect(GameTask task, ScriptVarRegistry variables)
@@ -165,5 +248,19 @@
         string TriggerExpression,
         string AlarmExpression,
         string OnExpression,
-        Func<bool> IsExploded);
+        Func<bool> IsExploded)
+    {
+        /// <summary>Tick at which the running alarm began, or null while the alarm is off.</summary>
+        public int? AlarmStartedTick { get; set; }
+    }
+
+    /// <summary>
+    /// One control's alarm switching on or off at <paramref name="Tick"/>. When it switches on,
+    /// <paramref name="StartedTick"/> is that same tick.
+    /// </summary>
+    public readonly record struct AlarmTransition(int ControlId, bool IsOn, int StartedTick, int Tick)
+    {
+        /// <summary>How long the alarm had been on, which is zero when it has just started.</summary>
+        public int HeldTicks => Tick - StartedTick;
+    }
 }
